When the archive module has no resources for the current UI culture, the custom PowerShell host takes the first culture folder it finds, whatever its language. An Austrian German user can get Danish error messages although German ones are installed. The host should report the closest installed culture: the user's own, then one in the same language, then English, and any other only as a last resort. A resource folder whose name is not a valid culture should be passed over instead of making host creation fail. When nothing usable remains, the existing "No resources file found" error should still be raised.

The class summary says the host uses the UI culture to resolve the culture of the PowerShell resources. The constructor does not do that. It builds a CultureInfo from whatever GetAvailableArchiveResourcesCultureName returns, and that method takes no culture and never consults one. The field does start out as the current UI culture, but the constructor overwrites the value before anyone can read it, so the user's language has no influence on the result.

The cause sits in the loop over the module's subfolders. It returns the name of the first folder that exists and holds the resource file. The order is whatever GetDirectories gives, which is not guaranteed and in practice is probably alphabetical. That choice is enough to avoid a missing resource file, but it says nothing about whether the person in front of the machine can read the messages.

Take a machine with the folders da-DK, de-DE and en-US, listed in that order, and a UI culture of de-AT. Today the loop stops at da-DK and the host reports Danish. With the new selection the search starts at de-AT, finds nothing, moves to its parent de, finds no folder called de, and then accepts de-DE because de is among its parents. The user reads German.

With the same folders and a UI culture of pl-PL, the present code again gives da-DK. Under the new rules neither pl-PL nor pl matches anything, so the search is repeated for en-US and finds that folder. English is not the user's language either, but it is a far better guess than whichever language happens to be listed first, and it is what people search for when they look up an error.

I considered simply returning en-US whenever the exact culture is absent. That is shorter, but it discards a perfectly good German or Spanish file for users whose region differs from the installed one. Comparing two-letter language codes would repair that, yet it treats every variant of a language as equal. Walking the parent cultures expresses nearness more precisely and needs only CultureInfo.Parent.

The walk matters where a language has an intermediate level, such as the script level for Chinese. A zh-TW user should be offered a folder that shares the Traditional script parent before one that only shares zh. Because each ancestor is tried from the most specific to the least, the closer relative wins without any special case. At each level an exact name is tried before a descendant, so a plain de folder beats de-DE for a de-AT user.

The walk has to end. The parent of a neutral culture is the invariant culture, whose name is empty, and the chain stops there without yielding it. That is deliberate: if the empty name were part of the chain, every culture would be related to every other and the English step would never be reached. It also means that a process running with the invariant UI culture has an empty chain and goes straight to English.

To choose, I need all candidates instead of the first one, so gathering the installed cultures becomes its own step. The condition for a folder to count stays the same: it exists and contains ArchiveResources.psd1. The cost is that every subfolder is now inspected, where the current loop can stop early. For a handful of folders at host creation that is negligible, although an unreadable later folder could now raise an error where an earlier hit used to hide it.

Folder names need care too. At present the name goes directly into the CultureInfo constructor, so a folder that holds the file but has a name the platform rejects ends in a CultureNotFoundException, even when valid folders sit beside it. Such a folder cannot serve as a UI culture, so I skip it. I catch only that exception type, because anything else is a genuine failure. Some Windows versions accept well-formed but unknown names, and those still count as candidates.

If no candidate survives, the InvalidOperationException is raised with its present text. The one new case is a module whose only resource folders have unusable names: it now ends in that documented error rather than in the culture exception. A module folder that does not exist at all still fails in GetDirectories as it does now. That is a different condition from having no suitable language, and I leave it alone.

The last resort remains the first installed culture. If the only folder is ja-JP and the user is Polish, the host must still report something for which the file exists, since avoiding the missing file error is the reason the host exists. The same applies to several siblings at one level: an es-AR user with es-ES and es-MX installed gets whichever is listed first, and I see no sound basis for ranking them further.

ShouldUseCustomHost keeps its answer. The script runner asks it first and then constructs the host without arguments, and both of those must go on working as they do. It could be taught to accept a parent folder as good enough, but that would move some machines back to the default host, which is a separate decision. I only state in its comment that the check is on the exact culture name and that the host picks the closest one afterwards.

The field initialiser for the UI culture goes away, because the constructor always assigns the field and the initial value misleadingly suggests that it matters. The constructor passes the current UI culture in explicitly, so the dependency is visible at the point of use. The private method now returns a CultureInfo instead of a name, which avoids building the same culture twice. The regular CurrentCulture, which governs formatting, is untouched.

A test can point the windir variable of its own process at a temporary directory, create the module path there with chosen folders, set the thread's UI culture and read CurrentUICulture from a new host. It should pin down de-AT giving de-DE even when da-DK is present, de winning over de-DE, pl-PL giving en-US, and a lone ja-JP being used for anyone. Two more cases belong there: an invalid folder name beside a valid one, and no resource file at all giving the InvalidOperationException. The invalid name should contain characters no culture name permits, so that the result does not depend on the Windows version.

@@ -13,42 +13,73 @@
     /// <summary>
     /// PSHost implementation to suppress buffered output in headless environments.
     /// Uses the UI culture to resolve the PowerShell resources culture used for expanding errors.
+    /// When the resources are missing for that culture, the closest available one is used instead.
     /// </summary>
     internal class CustomPSHost : PSHost
     {
         private const string _archiveModuleFolderPath = @"%windir%\System32\WindowsPowerShell\v1.0\Modules\Microsoft.PowerShell.Archive";
         private const string _archiveResourceFilename = "ArchiveResources.psd1";
+        // Preferred culture when no resources exist in the language of the user.
+        private const string _fallbackResourcesCultureName = "en-US";
         private readonly CultureInfo _currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-        private readonly CultureInfo _currentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
+        private readonly CultureInfo _currentUICulture;
 
 
 
         public CustomPSHost()
         {
-            _currentUICulture = new CultureInfo(GetAvailableArchiveResourcesCultureName());
-        }
-
-        /// <summary>
-        /// Find and return the culture name of the supported resources for Archive Resources when the desired one is missing.
-        /// </summary>
-        /// <returns>The culture name of the supported resources.</returns>
-        /// <exception cref="InvalidOperationException">No resources file found.</exception>
-        private string GetAvailableArchiveResourcesCultureName()
-        {
+            _currentUICulture = GetAvailableArchiveResourcesCulture(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Find and return the culture of the Archive Resources that is the closest to the desired one.
+        /// Cultures of the same language are preferred, then English, then the first available culture.
+        /// </summary>
+        /// <param name="desiredCulture">The culture the resources should ideally have.</param>
+        /// <returns>The culture of the supported resources.</returns>
+        /// <exception cref="InvalidOperationException">No resources file found in a folder named after a culture.</exception>
+        private static CultureInfo GetAvailableArchiveResourcesCulture(CultureInfo desiredCulture)
+        {
+            List<CultureInfo> availableCultures = GetArchiveResourcesCultures();
+            if (availableCultures.Count == 0)
+            {
+                throw new InvalidOperationException("No resources file found to create the CustomPSHost.");
+            }
+
+            return FindClosestCulture(desiredCulture, availableCultures)
+                ?? FindClosestCulture(new CultureInfo(_fallbackResourcesCultureName), availableCultures)
+                ?? availableCultures[0];
+        }
+
+        /// <summary>
+        /// List the cultures for which the Archive Resources file is installed.
+        /// </summary>
+        /// <returns>The available cultures, in the order of their folders.</returns>
+        private static List<CultureInfo> GetArchiveResourcesCultures()
+        {
+            var cultures = new List<CultureInfo>();
             DirectoryInfo moduleRoot = new DirectoryInfo(Environment.ExpandEnvironmentVariables(_archiveModuleFolderPath));
             foreach (DirectoryInfo dir in moduleRoot.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
                 if (dir.Exists && dir.GetFiles(_archiveResourceFilename, SearchOption.TopDirectoryOnly).Any())
                 {
-                    return dir.Name;
+                    try
+                    {
+                        cultures.Add(new CultureInfo(dir.Name));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // The folder is not named after a culture, it can't be used as UI culture.
+                    }
                 }
             }
-            throw new InvalidOperationException("No resources file found to create the CustomPSHost.");
+            return cultures;
         }
 
         /// <summary>
         /// Checks the availability of the desired culture of the PowerShell resources and return true when no resources were found.
         /// The Archive resources are checked because some Windows 10 versions report an error of missing resource file.
+        /// Only the exact culture name is checked, the custom host then picks the closest available culture.
         /// This should be used to decide when to use the custom host instead of the default one.
         /// </summary>
         /// <returns><para>True when the file for the desired UI culture is missing.</para><para>False when the file exists.</para></returns>
@@ -59,6 +90,37 @@
             var archiveResourceFile = new FileInfo(Path.Combine(moduleRoot, currentCulture.Name, _archiveResourceFilename));
 
             return !archiveResourceFile.Exists;
+        }
+
+        /// <summary>
+        /// Find the available culture sharing the most specific parent with the desired culture.
+        /// </summary>
+        /// <returns>The closest culture, or null when none has the same language.</returns>
+        private static CultureInfo FindClosestCulture(CultureInfo desiredCulture, List<CultureInfo> availableCultures)
+        {
+            foreach (string name in GetCultureNameChain(desiredCulture))
+            {
+                // An exact match (de) is better than a more specific culture (de-DE).
+                CultureInfo match = availableCultures.Find(c => String.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    ?? availableCultures.Find(c => GetCultureNameChain(c).Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the name of the culture followed by those of its parents, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameChain(CultureInfo culture)
+        {
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
         }
 
         public override System.Guid InstanceId
